Opening a filter-word rule for editing always means selecting a row and then reaching for the modify button on the bottom toolbar or the right-click menu. In a read-only, full-row-select grid, double-clicking a row is the natural way to open it, but today that does nothing. Please make a double-click on a rule's row open the same modify dialog, with the same in-place reload afterwards. Users without the modify privilege must not get around the hidden button and menu item this way. Double-clicks on header cells should do nothing.

Today the only way into the modify dialog is ModifyToolStripMenuItem_Click. It is wired to both the toolModify toolbar button and the ModifyToolStripMenuItem context-menu item. It reads the grid's CurrentRow, takes list at that row index, opens StopWordModifyForm for the record's word_id and then refills the same info object through db.get and supply before repainting. The grid is wired for CellMouseDown and DataBindingComplete, but it has no double-click handler, so double-clicking a row does nothing.

The simplest way to add the shortcut is to reuse ModifyToolStripMenuItem_Click as it is. Then the dialog title, the reload through db.get, the supply call and the Refresh all behave exactly as they do from the button. The double-click handler only has to make the clicked row current, because the modify handler reads CurrentRow. This is the same step CellMouseDown already takes for right-clicks: it sets CurrentCell to dataGridView_StopWord[e.ColumnIndex, e.RowIndex]. I follow that pattern and ignore header cells the same way, since they report -1 for the row or the column.

Privileges need care. check_privi hides toolModify and ModifyToolStripMenuItem when hasPrivi(1140) is false, and as the constructor comment says, hiding is the only restriction. A double-click handler that called the modify handler without checking would let a user without 1140 edit rules anyway. I could read toolModify.Visible back, but a ToolStripItem's Visible getter reports whether the item is currently shown, which also depends on its strip. It is not a clean record of what check_privi decided. So I keep a private bool can_modify, true by default. check_privi sets it to false in the same branch that hides the modify items, and the double-click handler returns at once when it is false. The constructor comment that calls hiding the only restriction then becomes false, so it has to say that check_privi also records the modify privilege for the double-click.

Row indexes have to line up with list, as everywhere else in this form. The grid is read-only and list is its DataSource, so a data row index is normally a valid list index. When the count is 0 the grid stays unbound and has no data rows to double-click. Still, the handler also returns when list is null or e.RowIndex is not below list.Count. Then a stray row, such as a new-row placeholder, can never make the modify handler index past the end of list. This check belongs to the shortcut. I am not adding it to the existing handlers.

With several rows selected, a double-click moves the current cell to the clicked row, and the modify handler opens that row only. That matches what the modify button does: it only ever looks at CurrentRow. Batch delete reads SelectedRows, not CurrentRow, and the double-click does not involve it.

Take an example on the second page (p = 1) of 45 records with the 1140 privilege, where the user double-clicks the title cell of grid row 3. Today nothing happens. Afterwards CurrentCell becomes column title, row 3, and the dialog opens for list[3].word_id. After it closes, that row's values are reloaded in place and p stays 1, because the modify path does not go through search. The same double-click by a user without 1140 does nothing, exactly as today, and neither does a double-click on a column header.

Besides the field, the check_privi line and the new handler, the handler has to be hooked up in InitializeComponent. It goes next to the existing CellMouseDown and DataBindingComplete subscriptions as a DataGridViewCellEventHandler on CellDoubleClick. Nothing else changes: the search, paging, delete and refresh paths stay as they are, and no public member is renamed.

A test should check several things. First, with privilege, a double-click on a data cell opens the modify dialog for the record at that row index and keeps the current page. Second, without 1140, no dialog opens. Third, double-clicks on a column header or a row header open nothing. Fourth, double-clicking a row other than the currently selected one edits the clicked record, not the previously current one.

@@ -50,6 +50,13 @@
         /// One instance serves counting, paging, reloading a single record and deleting.
         /// </summary>
         private StopWordDB db = new StopWordDB();
+
+        /// <summary>
+        /// Mirrors the modify privilege checked in check_privi. Double-clicking a row opens the
+        /// modify dialog only while this is true, so the shortcut follows the same rule as the
+        /// hidden modify button and menu item.
+        /// </summary>
+        private bool can_modify = true;
 
         private IContainer components = null;
         private DataGridView dataGridView_StopWord;
@@ -81,7 +88,8 @@
         {
             InitializeComponent();
             // Each toolbar button and its context-menu item call the same handler, so check_privi
-            // hides both together. Hiding is the only restriction applied here.
+            // hides both together. It also records the modify privilege so that double-clicking a
+            // row is refused when the modify actions are hidden.
             check_privi();
             // Mono: the grid needs its handle before the first binding
             System.IntPtr grid_handle = this.dataGridView_StopWord.Handle;
@@ -116,6 +124,8 @@
                 this.toolModify.Visible = false;
 
                 this.ModifyToolStripMenuItem.Visible = false;
+
+                this.can_modify = false;
 
 
 
@@ -480,6 +490,30 @@
                 dataGridView_StopWord.CurrentCell = dataGridView_StopWord[e.ColumnIndex, e.RowIndex];
 
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a data row opens it in the modify dialog, the same as the modify button
+        /// and menu item. Header cells report an index of -1 and are ignored.
+        /// </summary>
+        private void dataGridView_StopWord_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Without the modify privilege the button and menu item are hidden, so the shortcut
+            // does nothing either.
+            if (!this.can_modify)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || this.list == null || e.RowIndex >= this.list.Count)
+            {
+                return;
+            }
+
+            // The modify handler reads CurrentRow, so the double-clicked row is made current first.
+            dataGridView_StopWord.CurrentCell = dataGridView_StopWord[e.ColumnIndex, e.RowIndex];
+
+            this.ModifyToolStripMenuItem_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -576,6 +610,7 @@
             this.dataGridView_StopWord.TabIndex = 0;
             this.dataGridView_StopWord.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_StopWord_CellMouseDown);
             this.dataGridView_StopWord.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView_StopWord_DataBindingComplete);
+            this.dataGridView_StopWord.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_StopWord_CellDoubleClick);
             // 
             // contextMenuStrip_StopWord
             //
